On the opening carnival page, an activity on the left gets a marker as soon as any one of its quests is complete. Selecting that activity does not lead the player to the quest behind the marker: the right-hand list follows quest table order, so a completed quest can sit at the bottom, below everything still unfinished.

Please list the selected activity's completed quests first, with the others after them. Within each group the present order should hold. The order should also be right after the lists are refreshed. The marker itself should light in the same cases as today.

The page already decides, per activity, whether something in it is complete. In the left-hand list, `getAll` becomes true when any quest ID in the activity's parameters has an entry with `Quest.Status.Complete`, and the comment there says this turns on the stater marker. So the page tells the player that an activity holds a completed quest, but it does not say which one.

The right-hand list ignores status altogether. It walks `allNewServerGiftQuest`, and for every entry whose ID is among `questID` it adds that entry to `questList`. The result is plain table order. Since `questList[i]` feeds the i-th content item, the table position of a quest is also its place on screen, and a completed quest late in the table ends up late in the list.

Take an activity with parameters {101, 102, 103, 104}, a table in ascending ID order, and only 104 complete. The marker is lit because of 104. Today `questList` comes out as 101, 102, 103, 104, so the quest that caused the marker is the last thing the player reaches. With completed quests first it becomes 104, 101, 102, 103, and the reason for the marker is at the top.

The right place to fix this is where `questList` is filled, before `ContentCount` is taken and the scroll panel is initialised. Everything after that point works from `questList` by index, so if the list is in the right order, the items built from it are too. Moving item objects around after they exist would mean keeping two orders in step for no gain.

I don't want to use `List.Sort` with a comparison on status. That sort is not stable, so quests of equal rank could change places with each other, and the unfinished ones would lose the table order they have now. Splitting into two groups avoids this: take the completed entries in the order found, then append the rest in the order found. It also means I need no ranking for the other status values. Complete is the only one these lines test, and I have no reason to invent an order for the others.

The marker and the list need the same two questions answered: which table entries belong to these IDs, and is an entry complete. At present the matching loop is written out twice, once for the marker and once for the list. If I add a completeness test to the second copy only, the two could drift apart, and a marker that lights for a quest the list does not lift would be worse than what we have. So I give both views one `FindQuests` and one `IsCompleteQuest`, and put the ordering in `CompletedFirst`, which only the right-hand list uses.

`FindQuests` takes the table list as an argument instead of fetching it. Each caller goes on reading `allNewServerGiftQuest` once into its own local, `questlist` for the activities and `alllist` for the content. If that property assembles a list on each access, which I would have to check, fetching it inside the helper would repeat the work for every activity. Passing it in also means all activities in one rebuild are judged against the same list, as they are now.

The IDs are still copied from `m_Parameters` into a `List<int>` with the existing `foreach (int id ...)` loops. I leave that alone because I don't want the helper to depend on the declared type of that member. What does go is `everyActivityQuest`, a list which is created and never filled. The marker becomes a single `Exists` over the found entries, and that gives true under the same condition as the nested loops: some entry matches one of the IDs and is complete. An activity with no matching entries yields an empty list, and `Exists` on that is false, which is the value `getAll` starts with today.

Repeated IDs deserve care, because the present code adds an entry once per occurrence. With parameters {103, 101, 101} and only 103 complete, the list today is 101, 101, 103. I keep the inner loop over the IDs without a break, so the found entries are the same, and the new order is 103, 101, 101. Collapsing duplicates might look tidier, but it would change how many items appear, and nobody is asking for that. When nothing is complete, or everything is, one of the two groups is empty and the list equals today's.

`Refrash` rebuilds both lists through the same two methods, so it picks up the ordering without code of its own. There is one visible consequence: when a quest's status has changed since the last build, it can land in a different place. Once a reward is taken the quest probably stops being Complete, and it then drops back among the others, so the remaining completed ones stay on top. That is what I want, but it is worth stating in the method's summary. The header and the note on `questList` should also mention the order, and the comment about table order has to be rewritten, since it would no longer be true.

For callers little changes. The main page opens this page by name, and one test waits for it to be on top and then looks a quest up by its wording, which does not depend on position. Any code that reaches an item by a fixed index would notice the new order; I expect there is none, but it still has to be checked.

A test should pin down the mixed case above, 104 complete giving 104, 101, 102, 103, because it shows both the lift and the preserved order of the rest. Two completed quests, say 102 and 104, should give 102, 104, 101, 103. An activity with none complete should keep table order and an unlit marker. A last case should change a status, call `Refrash`, and confirm that the quest has moved accordingly.

@@ -1,7 +1,8 @@
 /*
  * Shows the new-server gift activities in a two-pane popup: the left scroll list holds every
  * activity of type NewServerGift, and the right one holds the quests of the selected activity,
- * with a countdown to that activity's end. Show builds the panel once from a prefab and binds its
+ * completed ones first, with a countdown to that activity's end. Show builds the panel once from a
+ * prefab and binds its
  * widgets by index. It then calls SetActivityView, which fills activityList, and
  * SetContentView(chooseActivityOrder), which reads from it, so the activity list must be built
  * first. Clicking an activity, or a content item calling back into Refrash, rebuilds the views
@@ -43,7 +44,8 @@
     int chooseActivityOrder;
     /// <summary>
     /// Quest IDs of the selected activity; questList holds the matching quest table entries, and
-    /// questList[i] feeds the i-th content item.
+    /// questList[i] feeds the i-th content item. questList has the completed quests first, while
+    /// questID keeps the order of the activity's parameters.
     /// </summary>
     List<int> questID = new List<int>();
     List<QuestEntry> questList = new List<QuestEntry>();
@@ -268,24 +270,12 @@
                 // getAll becomes true as soon as any one of this activity's quest IDs has a
                 // Complete entry in the quest table, which turns on the stater marker. For
                 // example, parameters {101, 102} with only 101 complete still enable it.
-                bool getAll = false;
                 List<int> activityQuest = new List<int>();
-                List<QuestEntry> everyActivityQuest = new List<QuestEntry>();
                 foreach (int id in activityList[i].Info.m_Parameters)
                 {
                     activityQuest.Add(id);
                 }
-                foreach (QuestEntry entry in questlist)
-                {
-                    for (int j = 0; j < activityQuest.Count; j++)
-                    {
-                        if (entry.id == activityQuest[j] && entry.status == Quest.Status.Complete)
-                        {
-                            getAll=true;
-                        }
-                    }
-                        
-                }
+                bool getAll = FindQuests(questlist, activityQuest).Exists(IsCompleteQuest);
 
                 if (getAll)
                 {
@@ -304,6 +294,44 @@
     #endregion
 
     #region Content
+    /// <summary>
+    /// Returns the entries of table whose IDs are in ids, in table order. An ID without an entry is
+    /// skipped, and an ID listed twice returns its entry twice.
+    /// </summary>
+    List<QuestEntry> FindQuests(List<QuestEntry> table, List<int> ids)
+    {
+        List<QuestEntry> found = new List<QuestEntry>();
+        foreach (QuestEntry entry in table)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (entry.id == ids[i])
+                {
+                    found.Add(entry);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Decides both the activity marker and which quests are listed first, so the two always agree.
+    /// </summary>
+    static bool IsCompleteQuest(QuestEntry entry)
+    {
+        return entry.status == Quest.Status.Complete;
+    }
+
+    /// <summary>
+    /// Returns the completed quests followed by all others; each group keeps its incoming order.
+    /// </summary>
+    List<QuestEntry> CompletedFirst(List<QuestEntry> quests)
+    {
+        List<QuestEntry> ordered = quests.FindAll(IsCompleteQuest);
+        ordered.AddRange(quests.FindAll(entry => !IsCompleteQuest(entry)));
+        return ordered;
+    }
+
     /// <summary>
     /// Rebuilds the right-hand list for activityList[activityOrder] and highlights that activity on
     /// the left. Show, Refrash and ActivityBtnClick call it, each time after SetActivityView has
@@ -368,19 +396,11 @@
             questID.Add(id);
         }
 
-        // The outer loop runs over the table, so quests appear in table order rather than
-        // parameter order, and an ID listed twice in the parameters adds its entry twice.
+        // Completed quests go on top, so the quest that lit the activity's marker is seen at once.
+        // Within the completed and the other quests, table order is kept rather than parameter
+        // order, and an ID listed twice in the parameters adds its entry twice.
         List<QuestEntry> alllist = CommonData.Instance.QuestTable.allNewServerGiftQuest;
-        foreach (QuestEntry entry in alllist)
-        {
-            for (int i = 0; i < questID.Count; i++)
-            {
-                if (entry.id.Equals(questID[i]))
-                {
-                    questList.Add(entry);
-                }
-            }
-        }
+        questList.AddRange(CompletedFirst(FindQuests(alllist, questID)));
 
         ContentCount = questList.Count;
         ContentScrollPanel.GetComponent<ScrollPanel>().init(ContentCount, Resources.Load("UILocal/Prefabs/ComplexActivityContentItem") as GameObject, UIScrollView.Movement.Vertical, true, false);
@@ -405,7 +425,8 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from fresh data while keeping the current selection.
+    /// Rebuilds both lists from fresh data while keeping the current selection. A quest whose status
+    /// has changed since the last build can move, because completed quests are listed first.
     /// </summary>
     public void Refrash()
     {
